The four dialog methods each carry a full copy of the same flow: the NT-platform check, the try/catch that turns any failure into an empty string, and a nested three-way expression that picks the owner window. The three save methods are identical apart from their filter and default extension. A fix to any of these shared rules has to be made in four places, and the copies can easily drift apart. The owner choice and the save flow should each be written once, and every public method should keep behaving exactly as it does today for its callers.

Each public dialog method on this hidden form does the same things in order. It starts with an empty `fileName`. It returns that at once unless `Environment.OSVersion.Platform` is `PlatformID.Win32NT`. It configures a dialog and shows it with an owner built from `new Win32Handle((winHandle == 0) ? ((this.flashhWndHandle == 0) ? ((int)this.Handle) : this.flashhWndHandle) : winHandle)`. If the dialog reports `DialogResult.OK` it returns the chosen path, and otherwise it returns an empty string. A bare `catch` swallows any exception and the method falls through to `return fileName`, which is still empty at that point.

`ExportCSVFileDialog`, `ExportTXTFileDialog` and `SaveFileDialog` differ only in two values, the filter string and the `DefaultExt`. `FilterIndex` is 1 and `FileName` is cleared in all three, and all three share `vistaSaveFileDialog`. The owner expression is copied verbatim four times, once in each save method and once in `OpenFileDialog`. The only reason it reads the same everywhere today is that nobody has touched one copy without the others.

The duplication causes the problem. The owner rule has three branches and is hard to read as a single nested conditional. Its only explanation is a comment in the CSV method that gives examples with 500 and 900. The comments about the platform check and the unreachable-looking final `return fileName` also live only in that first method. A change to the owner precedence, the platform test or the error handling would need four matching edits. A missed one would give a single menu entry of the calling application a different owner window or a different failure mode, and nothing would flag it.

I plan two private helpers. The first resolves the owner. It returns `new Win32Handle(winHandle)` when `winHandle` is non-zero, otherwise `new Win32Handle(this.flashhWndHandle)` when that field is non-zero, and otherwise `new Win32Handle((int)this.Handle)`. Written as three early returns, the precedence is plain to read, and the 500/900 example comment moves onto it where it belongs. The second helper runs the whole save flow for a given filter, default extension and caller handle. The three save methods shrink to one-line calls that pass their own strings, and `OpenFileDialog` keeps its own body but asks the first helper for its owner.

I also considered a single generic helper that covers the open dialog too. The code argues against it. `OpenFileDialog` disposes `vistaOpenFileDialog` and creates a new one with `new Ookii.VistaDialogs.VistaOpenFileDialog(true)` on every call. It copies the result into `fileName` and then clears the dialog's `FileName` afterwards. Its filter has three entries. Folding all that into parameters would need a flag for the recreate step and another for the post-clear, and that would hide more than it saves. Sharing only the owner choice with it is the right amount of reuse.

Behaviour has to stay the same for callers. The callers marshal each of the four methods onto the UI thread through `Invoke` with a delegate that takes an `int` and returns a `string`, so the public signatures and names must not change. The save helper does the platform check first, before touching the dialog, just as the originals do, so on a non-NT platform the shared save dialog is left unconfigured and an empty string comes back. The filter, `FilterIndex`, `DefaultExt` and `FileName` assignments run in the same order with the same values. The one call to `ShowDialog` uses the same owner.

Exception handling needs care. In the originals, reading `this.Handle` happens inside the owner expression, which sits inside the `try`. If that property throws, for example because the handle cannot be created, the method swallows it and returns empty. In the new code the owner helper is called from inside the `try` in both the save helper and `OpenFileDialog`. An exception from the helper therefore propagates into the same `catch`, and the result is still an empty string. The helper itself has no `try` and so does not change that.

The evaluation order inside the owner rule also matters a little. The original conditional reads `this.Handle` only when both `winHandle` and `flashhWndHandle` are zero. The early returns in the helper keep exactly that. When a caller passes a real window handle, the form's handle is never touched, so a caller that supplies its own owner does not force handle creation.

Take a call to `ExportCSVFileDialog(500)` on NT. Today the save dialog gets the CSV filter, index 1, `DefaultExt` "CSV" and an empty `FileName`, and it is shown over `Win32Handle(500)`. With the helpers the CSV method passes "CSV files (*.csv)|*.csv|All files (*.*)|*.*" and "CSV". The helper applies the same four settings, `ResolveOwner(500)` returns `Win32Handle(500)` at its first test, and the chosen path or an empty string comes back as before.

Take a second call, `SaveFileDialog(0)` after a caller set `FlashhWndHandle` to 900. Both versions configure the filter "MHZ files (*.MHZ)|*.mhz" with `DefaultExt` "MHZ" and show the dialog over `Win32Handle(900)`. If `FlashhWndHandle` had been left at 0, both versions would fall back to the form's own `Handle`. `OpenFileDialog(0)` follows the same owner path and is otherwise untouched: it still recreates the dialog, still returns the copied `fileName`, and still clears the dialog's `FileName` afterwards.

Some comments need attention. The field comment on `flashhWndHandle` stays true but should say the choice is now made in one place. The comments that sat in the CSV method, about the platform check and about the final return being reached only after a swallowed exception, move into the save helper. There the final statement becomes a plain `return string.Empty` after the `catch`, because the helper has no `fileName` variable to carry. The summaries on the public methods still describe them correctly. "Same flow as ExportCSVFileDialog" and "Same flow as the export methods" are now literally true, since all three go through one routine. The remark that the shared save dialog is reconfigured on each call also still holds.

Nothing outside this class needs to change. The constructor, `Starter` and the `Log` and `SystemTrayVisible` properties are unaffected, and the new members are private, so nothing can start to depend on them. `Win32Handle` is still constructed from an `int` exactly as before, so its existing constructor is enough.

A test should pin down the owner precedence on its own, with three cases. A non-zero `winHandle` must win even when `FlashhWndHandle` is set. A zero `winHandle` with `FlashhWndHandle` set to 900 must yield 900. Both zero must yield the form's handle. A second group should check, for each save method, that after a call the shared dialog's `Filter`, `FilterIndex` and `DefaultExt` match that method's values. This matters most when the methods run one after another, CSV, then TXT, then MHZ, because that is the sequence where a parameter mix-up in the shared helper would show. On a non-NT platform every method should return an empty string without configuring any dialog.

@@ -20,7 +20,7 @@
         private IContainer components;
         /// <summary>
         /// Owner window used by the dialog methods when the caller passes 0; while it is 0, the
-        /// form's own handle is used instead.
+        /// form's own handle is used instead. The choice is made in ResolveOwner for every dialog.
         /// </summary>
         private int flashhWndHandle;
         private bool log;
@@ -47,65 +47,38 @@
         }
 
         /// <summary>
+        /// Picks the owner window for a dialog: the caller's handle when it is non-zero, otherwise
+        /// flashhWndHandle when that is non-zero, otherwise this form's own Handle.
+        /// </summary>
+        private Win32Handle ResolveOwner(int winHandle)
+        {
+            // Owner choice, for example: winHandle 500 uses 500; winHandle 0 with
+            // flashhWndHandle 900 uses 900; both 0 uses this form's Handle.
+            if (winHandle != 0)
+            {
+                return new Win32Handle(winHandle);
+            }
+            if (this.flashhWndHandle != 0)
+            {
+                return new Win32Handle(this.flashhWndHandle);
+            }
+            return new Win32Handle((int)this.Handle);
+        }
+
+        /// <summary>
         /// Asks for a CSV target path and returns it, or an empty string. The shared save dialog is
         /// reconfigured on each call, so settings from the other save methods do not carry over.
         /// </summary>
         public string ExportCSVFileDialog(int winHandle)
         {
-            string fileName = string.Empty;
-            try
-            {
-                // Dialogs are only shown on NT-family Windows; anywhere else the empty fileName is
-                // returned at once.
-                if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-                {
-                    return fileName;
-                }
-                this.vistaSaveFileDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
-                this.vistaSaveFileDialog.FilterIndex = 1;
-                this.vistaSaveFileDialog.DefaultExt = "CSV";
-                this.vistaSaveFileDialog.FileName = string.Empty;                
-                // Owner choice, for example: winHandle 500 uses 500; winHandle 0 with
-                // flashhWndHandle 900 uses 900; both 0 uses this form's Handle.
-                if (this.vistaSaveFileDialog.ShowDialog(new Win32Handle((winHandle == 0) ? ((this.flashhWndHandle == 0) ? ((int)this.Handle) : this.flashhWndHandle) : winHandle)) == DialogResult.OK)
-                {
-                    return this.vistaSaveFileDialog.FileName;
-                }
-                return string.Empty;
-            }
-            catch
-            {
-            }
-            // Reached only when an exception was swallowed, and fileName is still empty at that
-            // point.
-            return fileName;
+            return this.ShowSaveDialog("CSV files (*.csv)|*.csv|All files (*.*)|*.*", "CSV", winHandle);
         }
         /// <summary>
         /// Same flow as ExportCSVFileDialog, with a text-file filter and a TXT default extension.
         /// </summary>
         public string ExportTXTFileDialog(int winHandle)
         {
-            string fileName = string.Empty;
-            try
-            {
-                if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-                {
-                    return fileName;
-                }
-                this.vistaSaveFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
-                this.vistaSaveFileDialog.FilterIndex = 1;
-                this.vistaSaveFileDialog.DefaultExt = "TXT";
-                this.vistaSaveFileDialog.FileName = string.Empty;
-                if (this.vistaSaveFileDialog.ShowDialog(new Win32Handle((winHandle == 0) ? ((this.flashhWndHandle == 0) ? ((int)this.Handle) : this.flashhWndHandle) : winHandle)) == DialogResult.OK)
-                {
-                    return this.vistaSaveFileDialog.FileName;
-                }
-                return string.Empty;
-            }
-            catch
-            {
-            }
-            return fileName;
+            return this.ShowSaveDialog("Text files (*.txt)|*.txt|All files (*.*)|*.*", "TXT", winHandle);
         }
 
         private void InitializeComponent()
@@ -142,6 +115,36 @@
         }
 
         /// <summary>
+        /// Shared flow of the save methods: reconfigures the shared save dialog with the given
+        /// filter and default extension, shows it and returns the chosen path, or an empty string.
+        /// </summary>
+        private string ShowSaveDialog(string filter, string defaultExt, int winHandle)
+        {
+            try
+            {
+                // Dialogs are only shown on NT-family Windows; anywhere else an empty string is
+                // returned at once.
+                if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                {
+                    return string.Empty;
+                }
+                this.vistaSaveFileDialog.Filter = filter;
+                this.vistaSaveFileDialog.FilterIndex = 1;
+                this.vistaSaveFileDialog.DefaultExt = defaultExt;
+                this.vistaSaveFileDialog.FileName = string.Empty;
+                if (this.vistaSaveFileDialog.ShowDialog(this.ResolveOwner(winHandle)) == DialogResult.OK)
+                {
+                    return this.vistaSaveFileDialog.FileName;
+                }
+            }
+            catch
+            {
+            }
+            // Reached on cancel or when an exception was swallowed.
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns the path of a chosen MHZ or XML file, or an empty string. Filter index 1
         /// preselects the MHZ entry.
         /// </summary>
@@ -162,7 +165,7 @@
                 this.vistaOpenFileDialog.FilterIndex = 1;
                 this.vistaOpenFileDialog.DefaultExt = "MHZ";
                 this.vistaOpenFileDialog.FileName = string.Empty;
-                if (this.vistaOpenFileDialog.ShowDialog(new Win32Handle((winHandle == 0) ? ((this.flashhWndHandle == 0) ? ((int)this.Handle) : this.flashhWndHandle) : winHandle)) == DialogResult.OK)
+                if (this.vistaOpenFileDialog.ShowDialog(this.ResolveOwner(winHandle)) == DialogResult.OK)
                 {
                     fileName = this.vistaOpenFileDialog.FileName;
                 }
@@ -185,27 +188,7 @@
         /// </summary>
         public string SaveFileDialog(int winHandle)
         {
-            string fileName = string.Empty;
-            try
-            {
-                if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-                {
-                    return fileName;
-                }
-                this.vistaSaveFileDialog.Filter = "MHZ files (*.MHZ)|*.mhz";
-                this.vistaSaveFileDialog.FilterIndex = 1;
-                this.vistaSaveFileDialog.DefaultExt = "MHZ";
-                this.vistaSaveFileDialog.FileName = string.Empty;
-                if (this.vistaSaveFileDialog.ShowDialog(new Win32Handle((winHandle == 0) ? ((this.flashhWndHandle == 0) ? ((int)this.Handle) : this.flashhWndHandle) : winHandle)) == DialogResult.OK)
-                {
-                    return this.vistaSaveFileDialog.FileName;
-                }
-                return string.Empty;
-            }
-            catch
-            {
-            }
-            return fileName;
+            return this.ShowSaveDialog("MHZ files (*.MHZ)|*.mhz", "MHZ", winHandle);
         }
 
         public int FlashhWndHandle
